Playing an object's animations by id with a Lua callback goes silent when one of the matching tweens loops forever: the callback never runs, even though other matching tweens do finish. Lua code waiting on it hangs. The callback should run, with the tween that finished, once the longest match that can end is done. The returned tween should stay the same as today.

Play with an id goes through the matching tweens, computes finalDuration as Duration() plus Delay(), and keeps the largest in maxFinalDuration and tween. OnComplete then goes on that single tween. This breaks for a tween set to loop forever: DOTween reports its duration as infinite, so it beats every finite total, and it never completes by itself. The callback therefore sits on the one match that cannot deliver it, and Lua gets neither a call nor an error.

Take two matches, an endless one and one lasting 2 seconds with no delay. Today, if the 2 second tween comes first, 0 < 2 selects it, then 2 < infinity replaces it with the endless one; in the other order the endless one wins at once and stays. Either way func never runs. With the new selection, tween is still the endless one, but finiteTween holds the 2 second one, callbackTween points to it, and func is called with it when it completes. With totals of 1.5 and 2, maxFinalDuration ends at 2, which is not infinite, so callbackTween is simply tween, exactly as now.

The shortest fix would be to ignore endless tweens in the existing comparison. I decide against it because tween is also the return value. A caller that keeps the result to stop the looping animation would suddenly hold a different tween, and with only endless matches the method would fall back to the component's own tween. Tracking the finite candidate separately leaves the result alone and changes only where the callback goes. I test finalDuration with float.IsInfinity because that value is already computed there and needs no further query about loops.

A few edges need care. A finite match can have a total of zero, and a strict comparison starting from 0 would miss it, so the first finite match is accepted whatever its length; later ones must be strictly longer, which keeps the first on a tie as the present comparison does. If every match is endless, finiteTween stays null and the callback remains on the returned tween, where it still will not fire, since nothing finishes. In the mixed case func now receives a tween other than the returned one, and OnComplete replaces any completion callback the finite tween had, just as it already does for whichever tween is chosen. The summary has to say this, because its present wording promises the longest match.

Tests should pin down the mixed case in both list orders, checking that func runs once with the finite tween while the endless one is returned. Two finite matches should keep today's choice, a zero-length match beside an endless one should still lead to a call, and a set of only endless matches should return the first of them without calling func.

@@ -929,8 +929,9 @@
 
 
         /// <summary>
-        /// Restarts tweens from a DOTweenAnimation on the object and calls func when the longest
-        /// matching one finishes.
+        /// Restarts tweens from a DOTweenAnimation on the object and returns the longest matching
+        /// one. func is called when that one finishes or, if it loops forever, when the longest
+        /// match that does end finishes; func receives the tween that finished.
         /// </summary>
         public static Tween Play(GameObject tweenerGo, string id, LuaFunction func)
         {
@@ -951,6 +952,8 @@
             // being restarted and only gets the callback.
             Tween tween = doTween.tween;
             float maxFinalDuration = 0.0f;
+            Tween finiteTween = null;
+            float maxFiniteDuration = 0.0f;
 
             if (!String.IsNullOrEmpty(id))
             {
@@ -985,13 +988,30 @@
                             maxFinalDuration = finalDuration;
                             tween = tweens[i];
                         }
+
+                        // An endless tween has an infinite duration and never completes, so the
+                        // longest tween that does end is tracked separately.
+                        if (!float.IsInfinity(finalDuration)
+                            && (finiteTween == null || maxFiniteDuration < finalDuration))
+                        {
+                            maxFiniteDuration = finalDuration;
+                            finiteTween = tweens[i];
+                        }
                     }
                 }
+            }
+
+            // The longest match is always the one returned, but when it never ends the callback
+            // goes to the longest match that does.
+            Tween callbackTween = tween;
+            if (float.IsInfinity(maxFinalDuration) && finiteTween != null)
+            {
+                callbackTween = finiteTween;
             }
 
             // The completion check uses the GameObject, not the tween target, to detect
             // destruction.
-            tween.OnComplete(() =>
+            callbackTween.OnComplete(() =>
             {
                 if (tweenerGo == null)
                 {
@@ -1000,7 +1020,7 @@
 
                 if (func != null)
                 {
-                    func.Call(tween);
+                    func.Call(callbackTween);
                 }
             });
 
